Async job instances whose id contains a space cannot be reliably read or controlled: the client sends the space as a plus sign in the route, which names a different id. Such ids should reach the server intact for detail and every lifecycle action, with other ids sent as today.

Every method here runs the instance id through HttpUtility.UrlEncode and then uses the result as a path segment. That function produces form encoding, where a space becomes "+". The convention holds in a query string, but in a path a plus is just a plus. An id with a space therefore turns into another id on the way out, and the server probably looks up an instance that does not exist, or worse, suspends or purges one that really has a plus in its name.

With "nightly sync", SuspendJobInstance currently posts to api/core/AsyncJob/nightly+sync/suspend; it should post to api/core/AsyncJob/nightly%20sync/suspend. Turning each "+" in the encoded text into "%20" is safe, because UrlEncode has already written any genuine plus as "%2b". So "a+b c", which gives "a%2bb+c" today, becomes "a%2bb%20c", and the two characters stay distinct.

Uri.EscapeDataString is the obvious alternative, but it changes more than the space: it writes "%2F" where the comment on the detail method promises "a%2fb", and it throws on null, where UrlEncode returns null and the interpolated segment simply comes out empty. I prefer to keep UrlEncode, correct only the space, and fall back to an empty string so a null id still yields the same address. The rule belongs in one private helper, since six methods need it and a forgotten one would leave an instance that can be read but not resumed, say.

Public signatures stay as they are, so code that goes through IAsyncJob is unaffected. If the server decodes the route value a second time, which still has to be checked, "%20" should come out as a space there too. A test should pin the requested address for an id with a space across all six methods, plus one id mixing a plus and a space, and "a/b" still becoming "a%2fb".

@@ -26,7 +26,7 @@
     {
         // Encoding stops reserved characters from splitting the route; for example, "a/b" becomes
         // "a%2fb".
-        instanceId = HttpUtility.UrlEncode(instanceId);
+        instanceId = EncodeInstanceId(instanceId);
         Dictionary<string, string> param = new Dictionary<string, string>();
 
         // An executionId that is empty or only whitespace counts as absent and is left out.
@@ -55,30 +55,38 @@
     public async Task<JobInstanceDataDto> RerunJobInstance(string instanceId)
     {
 
-        instanceId = HttpUtility.UrlEncode(instanceId);
+        instanceId = EncodeInstanceId(instanceId);
         // Rerun is the only lifecycle action whose response is deserialized into instance detail.
         return await _httpClient.PostAsync<JobInstanceDataDto>($"api/core/AsyncJob/{instanceId}/rerun");
     }
     public async Task SuspendJobInstance(string instanceId)
     {
-        instanceId = HttpUtility.UrlEncode(instanceId);
+        instanceId = EncodeInstanceId(instanceId);
         // Suspend, terminate, resume and purge are identical POSTs with no body, differing only in
         // the final path segment.
         await _httpClient.PostAsync($"api/core/AsyncJob/{instanceId}/suspend");
     }
     public async Task TerminateJobInstance(string instanceId)
     {
-        instanceId = HttpUtility.UrlEncode(instanceId);
+        instanceId = EncodeInstanceId(instanceId);
         await _httpClient.PostAsync($"api/core/AsyncJob/{instanceId}/terminate");
     }
     public async Task ResumeJobInstance(string instanceId)
     {
-        instanceId = HttpUtility.UrlEncode(instanceId);
+        instanceId = EncodeInstanceId(instanceId);
         await _httpClient.PostAsync($"api/core/AsyncJob/{instanceId}/resume");
     }
     public async Task PurgeJobInstance(string instanceId)
     {
-        instanceId = HttpUtility.UrlEncode(instanceId);
+        instanceId = EncodeInstanceId(instanceId);
         await _httpClient.PostAsync($"api/core/AsyncJob/{instanceId}/purge");
     }
+
+    // UrlEncode writes a space as "+", which means a space only in a query string; in a path it is
+    // a literal plus. A real plus is already "%2b" here, so every "+" left stands for a space.
+    private static string EncodeInstanceId(string instanceId)
+    {
+        var encoded = HttpUtility.UrlEncode(instanceId) ?? string.Empty;
+        return encoded.Replace("+", "%20");
+    }
 }
